The pop-out button in the tagging panel dialog's header detaches the panel as soon as any mouse button goes down on it. A right-click detaches it, and a mistaken press cannot be taken back. The button also cannot be reached or used from the keyboard.

Make it behave like an ordinary button. Only a left press released over the button should detach, and sliding off before release should cancel. It should be a Tab stop that Enter or Space activates on release, with visible focus and pressed states. Detaching by dragging the header must keep working.

The pop-out control is a Border dressed up as a button. Its whole click behaviour is a single PointerPressed handler that discards its event arguments and calls _detachWindow. Because the arguments are thrown away, the handler cannot know which button went down, and because it listens only for the press, there is no later moment at which the user can change their mind. The two hover handlers beside it do nothing except recolour the icon.

Take a right press in the middle of the button. Under the present lines PointerPressed fires, the arguments are ignored, and the detach callback runs at once. Under the new lines the handler asks for the current point's properties, finds that the left button is not down, and returns without arming anything or marking the event handled. The matching release finds nothing armed and returns as well, so the panel stays where it is.

Now take a left press at (12, 12) inside the 24 by 24 button, followed by a slide to (40, 12) and a release there. Today the detach has already happened at the press, so the slide means nothing. With the change, the press only arms the button. The release then compares (40, 12) with a rectangle of the button's own size, finds it outside, disarms and stops. If the release comes at (12, 12) instead, the callback runs once, at that point.

The obvious alternative is to swap the Border for Avalonia's own Button, which already has these semantics except that Enter fires on key down. I decide against it because a Button brings its theme's template, padding and state colours with it, and the header's look would then have to be won back through style overrides. The Border already has the right look, and what it lacks is a small amount of state. Keeping it also leaves the call that puts the control in column 0 as it is.

A cheaper fix would be to move the existing call from PointerPressed to PointerReleased. That is not enough. A release can reach the button after a press with the wrong mouse button, and a release after sliding off would still detach unless the position were tested. I need to remember that a valid press began here, so an explicit armed state is the honest model, and it serves the keyboard too.

For the keyboard, the Border becomes focusable and listens for Enter and Space without modifiers. I use the same rule as for the pointer: key down arms, key up fires. Firing on key down would be shorter, but a held key repeats, and each repeat would call the detach callback again for as long as the dialog stayed up. With the release rule, repeats merely arm what is already armed, and holding Space for a second still yields one call.

The armed state therefore records its source: a key, or null for the pointer. This matters when the two overlap. If Space is down and the pointer then presses the button, the later press takes over, and releasing Space no longer matches anything. The key-up handler compares the released key with the recorded one, so a release of some unrelated key during a pointer press cannot fire the button either.

A press can also end without a proper release. If pointer capture is taken away, the button disarms a pointer press, and if focus moves elsewhere, it disarms a key press. Without these, a stale armed flag could turn some later release into a detach. The capture handler leaves a key press alone, since losing the pointer says nothing about a key that is still held.

The icon needs one adjustment. It sits inside the Border and can be the element the pointer actually hits, which makes it the one that receives the implicit capture on press. Hover tracking during a captured press then depends on whether the pointer is over the icon or over the margin around it. Making the icon invisible to hit testing means the Border is always the target. The hover colour still works, because the Border's own enter and exit events drive it and its transparent background is hit-testable.

Feedback has to follow the state as well. I gather it in one method rather than spreading colour calls over each handler. The icon is white when the pointer is over the button or the button has keyboard focus, and grey-light otherwise. The background takes the border's brush while a press is held, and drops back when a held pointer slides off, so the user sees that letting go will do nothing. If that brush is missing, it falls back to transparent rather than null, because a null background would stop the Border from being hit at all.

Keyboard focus is tracked separately from plain focus. A focusable Border may also take focus from a mouse press, and if the icon lit up for that, it would stay white after a cancelled click. I light it only when focus arrives by Tab or directional navigation. One consequence still has to be checked in the running application: the header now contains a Tab stop, so if the dialog host moves focus to the first focusable control on opening, that may now be this button.

The left press is marked handled. The header probably watches presses to begin its own drag, and dragging can lead to OnDragDetachRequested. So far that hardly matters, because a press on the button detaches immediately. Once the press merely arms, sliding off to cancel could otherwise be read as a header drag and detach the panel anyway, which is exactly what the user is trying to avoid.

Drag-detach keeps its order: base handling first, then the callback. Both routes now go through one small method that disarms the button before invoking the callback. That covers someone holding Space on the focused button while dragging the header, where the pending key press should not survive the detach and cause a second one on release. The null-conditional call stays, so a dialog created without a detach callback still does nothing on either route. I leave the button present in that case, since hiding it is a separate decision.

Tests should count callback invocations. A left press alone gives zero, the release inside gives one, and a release outside gives zero, as does a right click. Enter and Space each give zero on key down and one on key up, including after several repeated key downs. Moving focus away while a key is held gives zero on release, and so does losing capture during a pointer press. A drag-detach request gives one with nothing held, and still one if an armed key is released afterwards. The code that creates the dialog needs no new arguments; the difference it can notice is that the callback runs on release instead of on press.

@@ -2,7 +2,8 @@
  * Shows a TaggingPanel inside a dialog whose header has a pop-out button and a close button. The
  * constructor stores the view model, factory and callbacks, and PopulateDialogContent passes them
  * on to the TaggingPanel it creates. Detaching runs through one callback, which fires either when
- * the pop-out button is pressed or when a drag-detach is requested. The dialog keeps a fixed
+ * the pop-out button is activated (a left click, or Enter or Space while it has focus, each taking
+ * effect on release) or when a drag-detach is requested. The dialog keeps a fixed
  * header row and bounded resize limits.
  */
 using System;
@@ -43,6 +44,17 @@
         private readonly Action _detachWindow;
         private readonly Func<string>? _pullNewName;
         private readonly BindingBase? _addButtonOpacityBinding;
+        private Border? _popOutButton;
+        private ImageControl? _popOutIcon;
+        /// <summary>
+        /// True between a press on the pop-out button and the release that completes or cancels it.
+        /// </summary>
+        private bool _popOutArmed;
+        /// <summary>
+        /// The key that armed the pop-out button, or null when the pointer did.
+        /// </summary>
+        private Key? _popOutArmedKey;
+        private bool _popOutKeyboardFocus;
 
         public TaggingPanelDialog(Once.VideoAnalyser.UI.Views.Configurations.ConfigurationViewModel config,
             Func<ActionTemplateViewModel, ActionTemplateMiniPanelControl> actionTemplateFactory,
@@ -89,13 +101,17 @@
                 Height    = 14,
                 VerticalAlignment   = VerticalAlignment.Center,
                 HorizontalAlignment = HorizontalAlignment.Center,
-            };
-
-            // A Border acts as the button; its pointer handlers give the hover and click
-            // behaviour, and the icon switches between the white and grey-light resource brushes
-            // as the pointer enters and leaves.
+                // The surrounding Border is the only pointer target, so hover and capture do not
+                // depend on which part of the button is hit.
+                IsHitTestVisible    = false,
+            };
+
+            // A Border acts as the button; its pointer and keyboard handlers give the hover, focus
+            // and click behaviour, and the icon switches between the white and grey-light resource
+            // brushes as the button gains and loses the pointer or the keyboard focus.
             var popOutButton = new Border
             {
+                Focusable       = true,
                 Background      = Brushes.Transparent,
                 Width           = 24,
                 Height          = 24,
@@ -108,16 +124,111 @@
                 [Avalonia.Controls.ToolTip.TipProperty] = Once.VideoAnalyser.Localization.Labels.GetLabel("TaggingPanel_OpenAsWindow"),
             };
 
-            popOutButton.PointerEntered += (_, _) => popOutIcon.SetSourceBrushFromResourcesIfGeometryDrawingIconColor("OnceColor-White");
-            popOutButton.PointerExited  += (_, _) => popOutIcon.SetSourceBrushFromResourcesIfGeometryDrawingIconColor("OnceColor-GreyLight");
-            // The pointer press goes straight to the detach callback, using the null-conditional
-            // call in case no callback was supplied.
-            popOutButton.PointerPressed += (_, _) => _detachWindow?.Invoke();
+            _popOutIcon   = popOutIcon;
+            _popOutButton = popOutButton;
+            AttachPopOutHandlers(popOutButton);
 
             AddControlToHeaderContent(popOutButton, 0);
 
             // Set close button handler
             AddCloseButtonToHeaderContent(() => VideoAnalyserApplication.DialogService.CloseDialog(), 2);
+        }
+
+        /// <summary>
+        /// Gives the pop-out Border the behaviour of a button: a press arms it, and only the
+        /// matching release detaches.
+        /// </summary>
+        private void AttachPopOutHandlers(Border button)
+        {
+            button.PointerEntered += (_, _) => UpdatePopOutAppearance();
+            button.PointerExited  += (_, _) => UpdatePopOutAppearance();
+
+            button.PointerPressed += (_, e) =>
+            {
+                if (!e.GetCurrentPoint(button).Properties.IsLeftButtonPressed) return;
+
+                // Handled, so that sliding off the button to cancel is not taken as a header drag.
+                e.Handled = true;
+                ArmPopOut(null);
+            };
+            button.PointerReleased += (_, e) =>
+            {
+                if (!_popOutArmed || _popOutArmedKey != null) return;
+
+                e.Handled = true;
+                var releasedInside = new Rect(button.Bounds.Size).Contains(e.GetPosition(button));
+                DisarmPopOut();
+                if (releasedInside) RequestDetach();
+            };
+            button.PointerCaptureLost += (_, _) =>
+            {
+                if (_popOutArmedKey == null) DisarmPopOut();
+            };
+
+            button.KeyDown += (_, e) =>
+            {
+                if (e.Key is not (Key.Enter or Key.Space) || e.KeyModifiers != KeyModifiers.None) return;
+
+                e.Handled = true;
+                ArmPopOut(e.Key);
+            };
+            button.KeyUp += (_, e) =>
+            {
+                if (!_popOutArmed || _popOutArmedKey != e.Key) return;
+
+                e.Handled = true;
+                RequestDetach();
+            };
+
+            button.GotFocus += (_, e) =>
+            {
+                // Focus taken by a mouse press is not highlighted.
+                _popOutKeyboardFocus = e.NavigationMethod is NavigationMethod.Tab or NavigationMethod.Directional;
+                UpdatePopOutAppearance();
+            };
+            button.LostFocus += (_, _) =>
+            {
+                _popOutKeyboardFocus = false;
+                if (_popOutArmedKey != null) DisarmPopOut();
+                UpdatePopOutAppearance();
+            };
+        }
+
+        private void ArmPopOut(Key? key)
+        {
+            _popOutArmed    = true;
+            _popOutArmedKey = key;
+            UpdatePopOutAppearance();
+        }
+
+        private void DisarmPopOut()
+        {
+            _popOutArmed    = false;
+            _popOutArmedKey = null;
+            UpdatePopOutAppearance();
+        }
+
+        private void UpdatePopOutAppearance()
+        {
+            if (_popOutButton == null || _popOutIcon == null) return;
+
+            var highlighted = _popOutButton.IsPointerOver || _popOutKeyboardFocus;
+            _popOutIcon.SetSourceBrushFromResourcesIfGeometryDrawingIconColor(highlighted ? "OnceColor-White" : "OnceColor-GreyLight");
+
+            // A pointer press looks held only while releasing it would still detach.
+            var held = _popOutArmed && (_popOutArmedKey != null || _popOutButton.IsPointerOver);
+            var heldBrush = _popOutButton.BorderBrush ?? Brushes.Transparent;
+            _popOutButton.Background = held ? heldBrush : Brushes.Transparent;
+        }
+
+        /// <summary>
+        /// Drops any pending press first, so its release cannot detach a second time. Does nothing
+        /// more when no callback was supplied.
+        /// </summary>
+        private void RequestDetach()
+        {
+            DisarmPopOut();
+            _detachWindow?.Invoke();
         }
 
         protected override void OnCreated()
@@ -143,8 +254,8 @@
         protected override void OnDragDetachRequested()
         {
             base.OnDragDetachRequested();
-            // The base handling runs first, then the same callback the pop-out button uses.
-            _detachWindow?.Invoke();
+            // The base handling runs first, then the same detach path the pop-out button uses.
+            RequestDetach();
         }
 
         protected override void SetDialogDimensions()
